The rename panel says nothing about the name while the player types. Whether it is too short or identical to the current nickname only comes out after pressing the confirm button, in a passing toast, and a server refusal is likewise only a toast. Lengths are counted in GBK bytes, which players cannot guess.

While an edited name is in the field, the tip should show its byte count out of the maximum, and the format message if the length is unacceptable. A server refusal should stay in the tip for that name until the panel is reopened. The opening tip, the toasts and the submit rules stay as they are.

The tip label is written in one place, in OnActive, where it gets either rename_notvip or rename_seventLimit depending on CurVipLv. The onValueChanged listener only calls UserInputValidator.ValidateInputMaxByte with a limit of 20. So the label says the same thing whether the field holds a good name, a name that is too short, or one the server has just refused.

The rules themselves sit inside the Sure_btn branch. It compares the text with SelfInfo.Nickname and shows rename_same on a match, then takes StringUtils.GetStringByteCount_GBK and shows rename_formatError when the count is below 4 or above 20. The player meets these rules only by pressing the button. The unit makes it worse: a Latin letter is one byte in GBK and a Chinese character is two, so "how long is my name" has an answer the player cannot see.

The server side has the same gap. When the reply is not a success, OnReNameResp shows resp.ErrorStr as a toast and does nothing else. Once the toast is gone, the refused name is still in the field under a tip that says nothing about the refusal.

I want one refresh routine that derives the tip from the present content of the field, and one check that both the tip and the button consult. Copying the two comparisons into the listener would be shorter, but then the bounds would live in three places and could drift apart: the typing limit, the live message and the submit check. I move the check into FindNameProblem, which returns the config key of the message or null, and give 4 and 20 the names MinNameBytes and MaxNameBytes.

For wording I stay with the keys this view already asks HelperConfig for. A new sentence would need a new config entry, which lies outside this class. The count can be plain digits, such as " (3/20)", which needs no translation. I also leave the label's colour alone, since text alone does the job and a colour would be a design decision for the prefab.

Take a player whose nickname is "oldname" and who types "abc". Today the tip keeps its VIP text, and pressing the button computes 3, finds 3 < 4 and toasts rename_formatError. With the new lines the tip becomes the rename_formatError text followed by " (3/20)" as soon as the third letter is in, and pressing the button still gives the same toast. If the field holds two Chinese characters instead, the count is 4, the check returns null, and the tip is the usual VIP text followed by " (4/20)"; the button sends it, as it does now.

Two contents deserve no comment: an empty field and the unchanged nickname. The panel opens with the nickname filled in, so showing rename_same right away would greet everyone with a complaint. For both cases RefreshTip leaves the plain VIP tip without a count, which keeps the opening text as it is today. Pressing the button on the unchanged name still toasts rename_same, because FindNameProblem tests that before the length, in the same order as the present code.

The listener has a trap. ValidateInputMaxByte is handed the input field as well as the text, so it probably writes a shortened text back, and that would raise the change event again from inside the first call. The txt argument of the outer call would then be stale. RefreshTip therefore takes no argument and reads the field itself, after the validator has run. A nested call merely writes the same tip twice, which is harmless.

OnActive needs its own call to RefreshTip. Assigning to an InputField a text equal to the one it already has raises no change event, so a panel reopened with the nickname still in the field would otherwise keep whatever tip it had. The VIP choice moves into RefreshTip with it, and so is read at each refresh instead of once on opening; I see no harm in that. A nickname already over 20 bytes would probably be cut on opening, and the tip would then show a count, which is honest because the field no longer holds the nickname.

For the refusal I have to know which name it belongs to. Taking the field's content when the reply arrives is unsafe, because the waiting dialog is given 10f as its timeout and the player may type again before a slow answer lands. So the button branch stores submittedName just before ReNameReq, and a failed reply copies it to rejectedName along with ErrorStr. The tip shows the reason only while the field holds exactly that name. If the player sends a second name after a timeout, a late first reply would be pinned on the second; the handler uses nothing from the reply that identifies the name, so I accept that, and the toast has the same ambiguity today.

The refusal only informs and never blocks. ErrorStr may concern something temporary and not the name itself, so sending the same name again must remain possible, and FindNameProblem does not look at rejectedName. For the same reason opening the panel clears all three fields, so an old reason does not outlive the visit. A late failure arriving after reopening then finds submittedName null, which matches no field content. An empty ErrorStr falls back to the VIP text with the count.

JYUserInfoView opens this panel with ShowUI<JYReNameView>("Panel_ReName", false), and the constructor and public members keep their form, so that call is unaffected. A test should pin the bounds at 3, 4, 20 and 21 bytes for the button, the plain tip on opening and on an emptied field, the count for mixed Latin and Chinese text, and the refusal appearing for the sent name, vanishing on a change and returning when the name is typed again. The tip line also grows by a few characters, so the label's width in the prefab still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Lets the player change their nickname. OnCreate wires a rename-result notification and the
  * input-field listeners. OnActive fills the field with the current nickname and picks a tip by VIP
- * level. The Sure_btn branch of OnClick checks the text locally, then sends CommModule.ReNameReq
+ * level. While the player types, RefreshTip puts the local check's message or the server's last
+ * refusal into the tip and appends the byte count. The Sure_btn branch of OnClick runs the same
+ * local check, then sends CommModule.ReNameReq
  * and shows a waiting dialog. The server reply reaches OnReNameResp through the RENAME_RESULT
  * notification, which hides the waiting dialog and closes the view on success. The handler added
  * in OnCreate is removed in OnClose, so the two calls must stay paired.
@@ -21,6 +23,16 @@
     /// tip text; it is fetched once in the constructor.
     /// </summary>
     public JYReNameRef renameRef;
+
+    // Bounds of a nickname in GBK bytes, shared by the typing limit, the tip and the submit check.
+    private const int MinNameBytes = 4;
+    private const int MaxNameBytes = 20;
+
+    // The name last sent to the server, and the last one it refused together with its reason.
+    private string submittedName;
+    private string rejectedName;
+    private string rejectedReason;
+
     public JYReNameView(string name)
         : base(name)
     {
@@ -35,9 +47,11 @@
         this.renameRef.ReNameInputField.onValueChanged.AddListener((string txt) =>
         {
 
-            // Limits typing to 20 bytes, which is the same upper bound that the submit check
-            // enforces.
-            UserInputValidator.ValidateInputMaxByte(txt, this.renameRef.ReNameInputField, 20);
+            // Limits typing to the same upper bound that the submit check enforces.
+            UserInputValidator.ValidateInputMaxByte(txt, this.renameRef.ReNameInputField, MaxNameBytes);
+            // The validator may have shortened the text, so the tip is built from the field and
+            // not from txt.
+            RefreshTip();
         });
         this.renameRef.ReNameInputField.onEndEdit.AddListener((string text) =>
         {
@@ -67,22 +81,16 @@
                 break;
             case "Sure_btn":
                 CommonManager.ButtonBuryingClickAccount(BuryingID.EM_ModuleId.USER_INFO, BuryingID.EM_ViewId.RENAME, BuryingID.EM_ButtonId.RENAME_click_sure, string.Empty);
-                // Submitting the unchanged nickname is rejected before any length check or
-                // request.
-                if (this.renameRef.ReNameInputField.text == RenbeRio.Modules.PermanentModel.SelfInfo.Nickname)
+                // A name that fails the local check is refused here, without a request.
+                string newName = this.renameRef.ReNameInputField.text;
+                string nameProblem = FindNameProblem(newName);
+                if (nameProblem != null)
                 {
-                    ToastMgr.Show(HelperConfig.Get("rename_same"));
+                    ToastMgr.Show(HelperConfig.Get(nameProblem));
                     return;
                 }
-                int length = StringUtils.GetStringByteCount_GBK(this.renameRef.ReNameInputField.text);
-                // The length is the GBK byte count from StringUtils, not the character count: a
-                // count of 3 is rejected, and 4 through 20 are sent.
-                if (length < 4 || length > 20)
-                {
-                    ToastMgr.Show(HelperConfig.Get("rename_formatError"));
-                    return;
-                }
-                CommModule.ReNameReq(this.renameRef.ReNameInputField.text);
+                this.submittedName = newName;
+                CommModule.ReNameReq(newName);
                 // The waiting dialog is given 10f as its timeout and is taken down in
                 // OnReNameResp.
                 DialogMgr.ShowWaiting(10f, null, true);
@@ -100,14 +108,47 @@
         if(v)
         {
             this.renameRef.BG_Mask.enabled = false;
+            this.submittedName = null;
+            this.rejectedName = null;
+            this.rejectedReason = null;
             this.renameRef.ReNameInputField.text = RenbeRio.Modules.PermanentModel.SelfInfo.Nickname;
-
-            // Players with CurVipLv 0 or below get the non-VIP tip key, and everyone else gets the
-            // other key.
-            this.renameRef.Tip.text = HelperConfig.Get(RenbeRio.Modules.PermanentModel.SelfInfo.CurVipLv <= 0 ? "rename_notvip":"rename_seventLimit");
+            // Assigning an equal text raises no change event, so the tip is refreshed here too.
+            RefreshTip();
         }
         else
             this.renameRef.Placeholder.text = string.Empty;
+    }
+
+    // Returns the config key of the message for a name that may not be sent, or null if it may.
+    private string FindNameProblem(string name)
+    {
+        // The unchanged nickname is ruled out before its length is looked at.
+        if (name == RenbeRio.Modules.PermanentModel.SelfInfo.Nickname)
+            return "rename_same";
+        // The length is the GBK byte count from StringUtils, not the character count.
+        int length = StringUtils.GetStringByteCount_GBK(name);
+        if (length < MinNameBytes || length > MaxNameBytes)
+            return "rename_formatError";
+        return null;
+    }
+
+    private void RefreshTip()
+    {
+        string name = this.renameRef.ReNameInputField.text;
+        // Players with CurVipLv 0 or below get the non-VIP tip key, and everyone else gets the
+        // other key.
+        string tip = HelperConfig.Get(RenbeRio.Modules.PermanentModel.SelfInfo.CurVipLv <= 0 ? "rename_notvip":"rename_seventLimit");
+        // An empty field and the unchanged nickname keep the plain tip.
+        if (!string.IsNullOrEmpty(name) && name != RenbeRio.Modules.PermanentModel.SelfInfo.Nickname)
+        {
+            string nameProblem = FindNameProblem(name);
+            if (nameProblem != null)
+                tip = HelperConfig.Get(nameProblem);
+            else if (name == this.rejectedName && !string.IsNullOrEmpty(this.rejectedReason))
+                tip = this.rejectedReason;
+            tip += " (" + StringUtils.GetStringByteCount_GBK(name) + "/" + MaxNameBytes + ")";
+        }
+        this.renameRef.Tip.text = tip;
     }
 
     public void OnReNameResp(Json_RenameResp resp)
@@ -123,6 +164,12 @@
             Show(false);
         }            
         else
+        {
             ToastMgr.Show(resp.ErrorStr);
+            // The reason stays in the tip for as long as the refused name is in the field.
+            this.rejectedName = this.submittedName;
+            this.rejectedReason = resp.ErrorStr;
+            RefreshTip();
+        }
     }    
 }
